The constructor of the call card builds eight commands that all repeat the same wrapping: each manager call is sent to the thread pool and then turned into a command. The repetition hides what each command actually does and makes it easy for a new command to skip the pool. Build all of them one way, with the same behaviour as today.

Today the constructor builds AnswerCommand, RejectCommand, HoldCommand, ResumeCommand, HangupCommand, AnswerAndHoldCommand, ToggleMuteCommand and ToggleHoldCommand with the same nested form: `new AsyncCommand(() => Task.Run(() => _manager.Something(Call)))`. The only part that differs is the innermost manager call. The shared part carries a real rule, stated in the comment above the block: every manager call runs on the thread pool, so the synchronous work before its first await never blocks the UI thread. That rule is only written once in a comment and then copied eight times by hand. A command added later could easily be written as a plain `new AsyncCommand(() => _manager.X(Call))` and quietly run its first part on the UI thread. The ToggleHoldCommand line even wraps across two lines just to fit the double lambda.

I want one small private static factory that takes the manager call as a `Func<Task>` and returns `new AsyncCommand(() => Task.Run(action))`. Each command line then reads as "a pool command that answers" and so on, and the threading rule lives in one documented place. I keep it a factory for whole commands rather than a bare "run on pool" wrapper, because every one of these sites builds an AsyncCommand. The call sites then lose both layers of boilerplate and not just one. The DTMF send stays as it is. It is a fire-and-forget call inside a RelayCommand, not an AsyncCommand, and folding it in would mean a second helper for a single use.

Behaviour has to stay exactly the same. `Task.Run` with a `Func<Task>` picks the same unwrapping overload whether it gets a lambda written inline or a delegate passed in, so each command still returns the proxy task for the manager's own task. Timing matters for two commands. ToggleMuteCommand reads `!Call.IsMuted` and ToggleHoldCommand reads `Call.State == CallState.Held`. Both reads happen inside the innermost lambda, so today they run on the pool at the moment the command executes, not when the command is built. With the factory these expressions stay inside the delegate, which `Task.Run` invokes on the pool, so they are still read late. For example, if the call is Held when the card is created and is Active when the user clicks, ToggleHoldCommand calls HoldAsync both before and after the change. I add a short comment on ToggleHoldCommand to make that timing explicit.

The public surface does not change. The command properties keep their names and their AsyncCommand type. The factory is private and static, and its delegates capture `this` through `_manager` and `Call` exactly as the current lambdas do. The comment above the block now points to the factory, which carries the pool explanation in its own summary.

A test should pin down that each command still reaches the matching manager method with this card's Call. It should also check that the toggles read state when they execute: flip `Call.IsMuted` after construction, run ToggleMuteCommand, and expect SetMuteAsync to receive the new negated value.

@@ -49,17 +49,18 @@
         ReceivedAtText = (call.IsOutgoing ? "Émis à " : "Reçu à ")
             + call.StartedAt.LocalDateTime.ToString("HH:mm:ss");
 
-        // Each manager call runs on the thread pool, so work before its first await never blocks
+        // Each manager call goes through PoolCommand, so work before its first await never blocks
         // the UI thread.
-        AnswerCommand = new AsyncCommand(() => Task.Run(() => _manager.AnswerAsync(Call)));
-        RejectCommand = new AsyncCommand(() => Task.Run(() => _manager.RejectAsync(Call)));
-        HoldCommand = new AsyncCommand(() => Task.Run(() => _manager.HoldAsync(Call)));
-        ResumeCommand = new AsyncCommand(() => Task.Run(() => _manager.ResumeAsync(Call)));
-        HangupCommand = new AsyncCommand(() => Task.Run(() => _manager.HangupAsync(Call)));
-        AnswerAndHoldCommand = new AsyncCommand(() => Task.Run(() => _manager.AnswerAndHoldAsync(Call)));
-        ToggleMuteCommand = new AsyncCommand(() => Task.Run(() => _manager.SetMuteAsync(Call, !Call.IsMuted)));
-        ToggleHoldCommand = new AsyncCommand(() => Task.Run(
-            () => Call.State == CallState.Held ? _manager.ResumeAsync(Call) : _manager.HoldAsync(Call)));
+        AnswerCommand = PoolCommand(() => _manager.AnswerAsync(Call));
+        RejectCommand = PoolCommand(() => _manager.RejectAsync(Call));
+        HoldCommand = PoolCommand(() => _manager.HoldAsync(Call));
+        ResumeCommand = PoolCommand(() => _manager.ResumeAsync(Call));
+        HangupCommand = PoolCommand(() => _manager.HangupAsync(Call));
+        AnswerAndHoldCommand = PoolCommand(() => _manager.AnswerAndHoldAsync(Call));
+        ToggleMuteCommand = PoolCommand(() => _manager.SetMuteAsync(Call, !Call.IsMuted));
+        // The state is read on the pool when the command runs, not when it is built.
+        ToggleHoldCommand = PoolCommand(
+            () => Call.State == CallState.Held ? _manager.ResumeAsync(Call) : _manager.HoldAsync(Call));
         ToggleAudioCommand = new RelayCommand(_ => IsAudioOpen = !IsAudioOpen);
         ToggleNoteCommand = new RelayCommand(_ => IsNoteOpen = !IsNoteOpen);
         ToggleKeypadCommand = new RelayCommand(_ => IsKeypadOpen = !IsKeypadOpen);
@@ -450,6 +451,13 @@
     }
 
     /// <summary>
+    /// Builds a command whose manager call runs on the thread pool, so work done before the
+    /// first await never blocks the UI thread.
+    /// </summary>
+    private static AsyncCommand PoolCommand(Func<Task> action) =>
+        new AsyncCommand(() => Task.Run(action));
+
+    /// <summary>
     /// Une brosse figée, pour pouvoir être relue depuis n'importe quel thread.
     /// </summary>
     private static Brush Frozen(byte r, byte g, byte b)
